The in-memory storage refuses every request for a stream or for raw bytes, even when the value held under the key is already a byte array, such as a downloaded page. Let GetStream and GetRawData serve those values. The stream must be read-only, and the array from GetRawData must be the caller's own to change without touching the stored item. A successful read should count as an access, as it does for Get. Missing keys and values that are not byte arrays should still raise NotSupportedException. A null key should now raise ArgumentNullException.

GetStream and GetRawData both consist of a single throw of NotSupportedException. Neither looks at the key, so the answer is the same for a page image held as a byte array, for a string and for a key that was never stored. For strings and arbitrary objects that is fair, because the store keeps live objects and has no serializer to turn them into bytes. For a byte array there is nothing to convert, and the refusal is only a gap.

The gap matters because this program does keep raw pages in its storages. Elsewhere a three-byte array is put under a key like "chapter/1/page/0" and GetRawData is expected to return those same three bytes. The in-memory storage should give the same answer for the same kind of value, so that callers need not know which storage they hold.

I limit the support to values that really are byte arrays. Encoding strings as UTF-8 would be easy to add, but it would invent a byte form that another storage may not share, and two storages could then disagree about one item. Everything that is not a byte array therefore keeps raising NotSupportedException, and so does a missing key. Returning null for a missing key is tempting, but it would change what callers get today for no need of this feature.

Both methods need the same lookup, so it goes into one private helper, ReadByteArray. It finds the entry, takes the entry's lock, and tests and picks up the value in one step, so a concurrent Put cannot swap the value between the test and the read. Inside the same lock it sets LastAccessTimeUtc. The header says that Get locks the entry and refreshes its access time, and a page read through a stream is just as much in use as one read through Get. When the value has another type, the access time is left alone, because nothing was read.

The two methods then differ in what they hand out. GetRawData clones the array, since a caller who receives a plain array may well write into it, and that must not alter the stored item. GetStream wraps the stored array in a MemoryStream created with writable set to false, which avoids a copy of a possibly large page and still blocks writes through the stream. Replacing the item later does not disturb an open stream, which keeps its reference to the old array. The stream does see changes made in place by someone holding the stored array itself, and I accept that.

Take the array 1, 2, 3 stored under "chapter/1/page/0". Under the present lines both methods throw. Under the new ones GetRawData returns a fresh array of length 3 with those values, and GetStream returns a stream of length 3 whose CanWrite is false. Take "manga:1" holding the string "The Ninth Library": both methods throw NotSupportedException before and after, because the value is not a byte array. A null key is the one failure that changes type, since the dictionary lookup raises ArgumentNullException where the blanket throw used to come first.

Two comments become false or incomplete along the way. The header says stream and raw-byte access are not supported, so it has to state the new rule. The note on DoAccept says the store accepts every type and item, which stays true, but a reader could now conclude that every accepted item can also be read as raw data, so I qualify it. One thing still has to be checked: the cache that sits on top of this storage may treat the exception as a signal to ask the disk storage instead. If so, byte arrays would now be served from memory, which is probably the better result anyway.

Tests should pin down the returned bytes, and that changing the returned array leaves a second GetRawData call unaffected. They should also check that the stream cannot be written, that the last access time does not stay behind after a read, and that a string value and an absent key both still raise NotSupportedException.

@@ -4,7 +4,8 @@
  * and add the difference from the entry's old size to a running total with Interlocked. They then
  * tell the optional listener what happened and swallow any exception it throws. Get locks the
  * entry and refreshes its access time. Delete subtracts the size the entry had recorded. Stream
- * and raw-byte access are not supported.
+ * and raw-byte access work for values that are byte arrays; for any other value, and for a missing
+ * key, they throw NotSupportedException.
  */
 namespace Pelnevel.Persistence {
   using System;
@@ -91,6 +92,27 @@
         item = default(T);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the stored byte array itself, not a copy, and refreshes the access time. Throws
+    /// NotSupportedException when the key is missing or its value is not a byte array.
+    /// </summary>
+    private Byte[] ReadByteArray(string key) {
+      Entry e;
+      if (_entries.TryGetValue(key, out e)) {
+        // The value is tested and taken under the lock, so a concurrent Put cannot swap it in
+        // between.
+        lock(e) {
+          Byte[] bytes = e.Value as Byte[];
+          if (bytes != null) {
+            e.LastAccessTimeUtc = DateTime.UtcNow;
+            return bytes;
+          }
+        }
+      }
+
+      throw new NotSupportedException();
     }
 
     /// <summary>
@@ -277,7 +299,8 @@
     }
 
     /// <summary>
-    /// This store accepts every type and item.
+    /// This store accepts every type and item, but GetStream and GetRawData can serve only the
+    /// items that are byte arrays.
     /// </summary>
     public bool DoAccept(Type type) {
       return true;
@@ -287,12 +310,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Opens a read-only stream over the stored byte array. The bytes are shared, not copied; an
+    /// open stream keeps the old array when the item is replaced or deleted.
+    /// </summary>
     public Stream GetStream(string key) {
-      throw new NotSupportedException();
-    }
-
+      return new MemoryStream(ReadByteArray(key), false);
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored byte array, so the caller may change it without touching the
+    /// stored item.
+    /// </summary>
     public Byte[] GetRawData(string key) {
-      throw new NotSupportedException();
+      return (Byte[])ReadByteArray(key).Clone();
     }
 
     #region Entry class
